A user's settings row for one company can be only partly filled in, and the empty parts are then not treated as unset. Once a year is saved for one program, asking for another program's year works from an empty field instead of giving the current year. Switches skipped over when a later one is written read as off, whatever default the caller passes. A row created just to remember a year also gets no place in the user's company order.

Unchosen settings should give their defaults, and new rows should go last. Calling code should also be able to tell whether a year or switch was chosen, and to withdraw that choice.

The trouble starts in SetUserDefaultYear. When LoadRec finds nothing, it creates a row, fills in the user and the company, writes one year field and inserts the row. Everything else in that row is left as Create made it. From then on the row exists, and the reading side takes its existence as proof that every setting in it was chosen.

GetUserDefaultYear shows this most clearly. It returns Year.Current only when there is no row at all. If a row exists, it builds a Year from whichever field belongs to the program, with no check that the field holds anything. Suppose a user with no row for company 05 saves 2024 for Gl. Asking for Gl then gives 2024, which is right. Asking for Em gives new Year on an empty string, although a moment earlier, with no row, the same question gave the current year. Saving one setting has changed the answer for another.

The flags have the same fault in a smaller form. FlagSet pads FLAGS with spaces so that the position it writes exists, and FlagGet uses its defaultValue only when the position is past the end of the string. With FLAGS at "10", FlagSet(4, true) gives "10  1". FlagGet(2, true) answers true before that call and false after it, though nobody has touched position 2. The present comments describe this accurately, but the behaviour means a caller cannot rely on a default of true.

The third gap is SEQ_NUM. The new row never receives a sequence number, while both company lists are loaded in SEQ_NUM order. An unset number probably reads as zero or as an empty column, so the company most likely jumps to the head of the list. The user administration form already numbers new rows with a running counter, so taking the next number after the user's highest follows the convention the program has.

One alternative is to fill every year with the current one when the row is created. I reject it because it freezes a default into stored data: next January the row would still hold last year for programs where the user made no choice. It would also do nothing for rows that are already partly empty. Treating blank as unset at the point of reading repairs old and new rows alike and leaves the storage format alone.

For flags, the matching alternative is to pad with "0". That would make the false answer permanent and remove any way to distinguish a refusal from a position never written. The space already carries the information I need, so FlagSet keeps its padding and only the reading changes. A single helper, flagMark, returns the trimmed character. FlagGet uses the default when that is empty and otherwise compares with "1" as before. In the example, FlagGet(2, true) on "10  1" now gives true, FlagGet(1, true) still gives false because a "0" is stored there, and FlagGet(4, false) still gives true.

The choice of year field per program is currently written out twice, once for reading and once for writing, and the two chains have to agree. Checking for blank and withdrawing a year would need the same choice again. I therefore put it in one place on the record, yearField, with Gl and Sx mapped to their own columns and everything else to EMYEAR. That keeps the existing rule that a program other than Em, Gl or Sx shares the Em year, on both sides. The column names have to be the ones behind GlYear, SxYear and EmYear, since a slip there would send a year to the wrong place.

On the record, HasDefaultYear, GetDefaultYear, SetDefaultYear and ClearDefaultYear cover the life of a year. The blank test trims first, because some databases may hand back a fixed-width column filled with spaces. A stored year still goes through the same Year constructor, and writing still uses year.ToString(true), so a year that was really chosen reads and saves exactly as it does now.

Once blank has a meaning, callers need a way to ask about it and return to it. Without that, a settings screen could not show that a user simply follows the current year, and a choice once made could only be replaced by another. FlagChosen and FlagClear do this for switches. On the table, HasUserDefaultYear and ClearUserDefaultYear do it for years by user and company. Clearing never creates a row, and it saves nothing when the year is already blank, because in both cases the wanted state already holds.

FlagClear needs some care with the length of the string. If the position is past the end, there is nothing to withdraw and it returns. Otherwise it writes a space and trims the end, so clearing position 4 of "10  1" leaves "10" rather than a tail of blanks. Clearing position 0 of "10" leaves " 0", which keeps position 1 where it is. Trimming only at the end matters here, since trimming the front would shift every later switch.

To find the next sequence number I need the user's rows, which both GetUserAccessibleCompanies overloads already load with the same filter and the same order. A third copy of that filter would be easy to get out of step, so loadUserRows holds it, including the FormatString call on the user name, and the two lists use it. Their contents and order for a given set of rows are unchanged. nextSequenceNo takes the maximum rather than trusting the last row, so it does not depend on where a database sorts empty numbers. Rows numbered 1, 2 and 3 give 4, and a user with no rows gets 1.

I leave rows that were already inserted without a number where they are. Treating zero as unset and listing those rows last is tempting, but a first company could legitimately be numbered 0, and moving it would disturb an order that somebody chose. An administrator can still renumber such a row, and SetUserDefaultYear does not touch the number of a row that already exists.

Existing callers should notice little. The general ledger form reads switch 10 with a default of false, so a padded space there still comes out false. The tablet controller reads EmYear straight from the record, and it goes on receiving the stored text, blank or not. Whether it should fall back to the current year too is a separate question about that screen. The visible difference falls on callers of GetUserDefaultYear with a blank field and on any caller that passes true as a flag default.

Tests should pin the mixed states. After saving only Gl for a new pair, Em should return the current year and HasUserDefaultYear should be true for Gl and false for Em. Clearing Gl should return it to the current year, and clearing for a pair without a row should leave the table without one. The flag cases "10" and "10  1" above belong there with both defaults, as does clearing a middle and a last position. Finally, a row created by saving a year should come last in both company lists, and saving a second year should keep its number.

@@ -2,8 +2,9 @@
  * Stores each user's login data and rights in the userdata table and each user's per-company
  * settings in the usercmp table, wrapping rows as UserRec and UserCmpRec records whose properties
  * read and write named fields. UserCmpTable lists the companies a user may open, in SEQ_NUM order
- * with names taken from the system company list. It also reads or upserts the default working year
- * per program for a user and company. A user-company row is keyed by user name plus company id, so
+ * with names taken from the system company list. It also reads, upserts or clears the default
+ * working year per program for a user and company; a year or flag that the user never chose reads
+ * as its default. A user-company row is keyed by user name plus company id, so
  * each pair has at most one row. Both tables adjust stored data during structure migration:
  * company ids beginning with 'AR' are shortened before the change, and rights are extended after
  * it when the migration crosses version 10.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// One usercmp row: a user's settings for one company, holding a default year per program and a
-	/// FLAGS string of one-character switches.
+	/// FLAGS string of one-character switches. A blank year field, and a FLAGS position that is
+	/// blank or past the end of the string, mean that the user has made no choice there.
 	/// </summary>
 	public class UserCmpRec : Record
 	{
@@ -69,14 +71,31 @@
 
 
 		/// <summary>
-		/// Reads one character of FLAGS at position flag_num; an empty result gives defaultValue,
-		/// and any character other than "1", including a space left by padding or a "0", reads as
-		/// false.
+		/// The character of FLAGS at position flag_num, or an empty string when the position is
+		/// past the end or holds only a space left by padding.
+		/// </summary>
+		private string flagMark(int flag_num)
+		{
+			return QuarofenStr.SubStr(strField("FLAGS"), flag_num, 1).Trim();
+		}
+
+		/// <summary>
+		/// True when the switch has been written as on or off, false when FlagGet would answer
+		/// with its default.
+		/// </summary>
+		public bool FlagChosen(int flag_num)
+		{
+			return flagMark(flag_num).Length > 0;
+		}
+
+		/// <summary>
+		/// Reads one character of FLAGS at position flag_num; a position never chosen, whether
+		/// missing or left as a space by padding, gives defaultValue, and any other character
+		/// than "1" reads as false.
 		/// </summary>
 		public bool FlagGet(int flag_num, bool defaultValue)
 		{
-			string flags = strField("FLAGS");
-			string yn = QuarofenStr.SubStr(flags, flag_num, 1);
+			string yn = flagMark(flag_num);
 			if(yn.Length == 0)
 				return defaultValue;
 			else
@@ -88,11 +107,72 @@
 			string flags = strField("FLAGS");
 			// Pads with spaces so position flag_num exists before it is written; e.g. FlagSet(4,
 			// true) on "10" pads to "10   " and writes "1" at the end, and the untouched positions
-			// 2 and 3 stay spaces that FlagGet then reads as false, not as its default.
+			// 2 and 3 stay spaces, which FlagGet answers with the default it is given.
 			if(flags.Length < flag_num + 1)
 				flags = flags.PadRight(flag_num + 1);
 			flags = QuarofenStr.SetSubStr(flags, value ? "1" : "0", flag_num, 1);
 			setField("FLAGS", flags);
+		}
+
+		/// <summary>
+		/// Withdraws the choice at position flag_num, so that FlagGet answers with its default
+		/// again; the other positions keep their place and value.
+		/// </summary>
+		public void FlagClear(int flag_num)
+		{
+			string flags = strField("FLAGS");
+			if(flags.Length < flag_num + 1)
+				return;
+			flags = QuarofenStr.SetSubStr(flags, " ", flag_num, 1);
+			// Only the end is trimmed; e.g. clearing 4 on "10  1" leaves "10", while clearing 0 on
+			// "10" leaves " 0" so that position 1 does not move.
+			setField("FLAGS", flags.TrimEnd());
+		}
+
+		/// <summary>
+		/// Name of the field holding the default year of a program; programs other than Gl and Sx
+		/// share the Em year.
+		/// </summary>
+		private static string yearField(QuarofenProgram program)
+		{
+			if(program == QuarofenProgram.Gl)
+				return "GLYEAR";
+			else if(program == QuarofenProgram.Sx)
+				return "ESEXYEAR";
+			else
+				return "EMYEAR";
+		}
+
+		/// <summary>
+		/// False while the program's year field is blank, as it is in a row that was created to
+		/// hold some other setting.
+		/// </summary>
+		public bool HasDefaultYear(QuarofenProgram program)
+		{
+			return strField(yearField(program)).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The year chosen for the program, or the current year when none has been chosen.
+		/// </summary>
+		public Year GetDefaultYear(QuarofenProgram program)
+		{
+			if(!HasDefaultYear(program))
+				return Year.Current;
+			return new Year(strField(yearField(program)));
+		}
+
+		public void SetDefaultYear(QuarofenProgram program, Year year)
+		{
+			setField(yearField(program), year.ToString(true));
+		}
+
+		/// <summary>
+		/// Blanks the program's year field, so that GetDefaultYear follows the current year again.
+		/// </summary>
+		public void ClearDefaultYear(QuarofenProgram program)
+		{
+			setField(yearField(program), string.Empty);
 		}
 
 	}
@@ -194,6 +274,35 @@
 		}
 
 		/// <summary>
+		/// All rows of one user in SEQ_NUM order.
+		/// </summary>
+		private ModelList loadUserRows(string username)
+		{
+			// The user name passes through the driver's FormatString before being joined into the
+			// filter text.
+			return LoadMany("USERNAME = " + database.Driver.FormatString(username), "SEQ_NUM");
+		}
+
+		/// <summary>
+		/// The number that places a new row after all present rows of the user; 1 for a user with
+		/// no rows.
+		/// </summary>
+		private int nextSequenceNo(string username)
+		{
+			int last = 0;
+			// Takes the maximum instead of the last row, so the result does not depend on where
+			// the database sorts rows without a number.
+			ModelList userCmps = loadUserRows(username);
+			for(int i = 0; i < userCmps.Count; i++)
+			{
+				int sequenceNo = ((UserCmpRec) userCmps[i]).SequenceNo;
+				if(sequenceNo > last)
+					last = sequenceNo;
+			}
+			return last + 1;
+		}
+
+		/// <summary>
 		/// Companies come back in the user's SEQ_NUM order; an id with no match in the system
 		/// company list is still listed, with an empty name.
 		/// </summary>
@@ -205,9 +314,7 @@
 			List<string> compNames = new List<string>();
 			((RootDatabase) Database).Sysdata.GetCompaniesIdsAndNames(compIds, compNames);
 
-			// The user name passes through the driver's FormatString before being joined into the
-			// filter text.
-			ModelList userCmps = LoadMany("USERNAME = " + database.Driver.FormatString(user.UserName), "SEQ_NUM");
+			ModelList userCmps = loadUserRows(user.UserName);
 			for(int i = 0; i < userCmps.Count; i++)
 			{
 				string cmpId = ((UserCmpRec) userCmps[i]).CompanyId;
@@ -232,7 +339,7 @@
 
 			compIds.Clear();
 			compNames.Clear();
-			ModelList userCmps = LoadMany("USERNAME = " + database.Driver.FormatString(user.UserName), "SEQ_NUM");
+			ModelList userCmps = loadUserRows(user.UserName);
 			if(userCmps.Count == 0)
 			{
 				return;
@@ -248,8 +355,8 @@
 		}
 
 		/// <summary>
-		/// With no usercmp row the current year is returned; a program other than Em, Gl or Sx
-		/// falls back to the Em year.
+		/// With no usercmp row, or with a row whose year for the program is blank, the current year
+		/// is returned; a program other than Em, Gl or Sx falls back to the Em year.
 		/// </summary>
 		public Year GetUserDefaultYear(string username, string compId, QuarofenProgram program)
 		{
@@ -257,20 +364,27 @@
 			if(userSettings == null)
 				return Year.Current;
 
-			if(program == QuarofenProgram.Em)
-				return new Year(userSettings.EmYear);
-            else if(program == QuarofenProgram.Gl)
-                return new Year(userSettings.GlYear);
-            else if(program == QuarofenProgram.Sx)
-                return new Year(userSettings.SxYear);
-            else
-				return new Year(userSettings.EmYear);
-		}
-
-		/// <summary>
-		/// Upserts the row: a missing row is created with only user and company set before the
-		/// chosen year field, then inserted; an existing one is updated. Programs other than Gl and
-		/// Sx write the Em year, matching what GetUserDefaultYear reads.
+			return userSettings.GetDefaultYear(program);
+		}
+
+		/// <summary>
+		/// Tells a year the user has chosen from the current year that GetUserDefaultYear returns
+		/// when there is no choice.
+		/// </summary>
+		public bool HasUserDefaultYear(string username, string compId, QuarofenProgram program)
+		{
+			UserCmpRec userSettings = LoadRec(username, compId);
+			if(userSettings == null)
+				return false;
+
+			return userSettings.HasDefaultYear(program);
+		}
+
+		/// <summary>
+		/// Upserts the row: a missing row is created with user, company and the last place in the
+		/// user's order, given the chosen year and inserted; an existing one is updated and keeps
+		/// its place. The years of the other programs stay blank in a new row. Programs other than
+		/// Gl and Sx write the Em year, matching what GetUserDefaultYear reads.
 		/// </summary>
 		public void SetUserDefaultYear(string username, string compId, QuarofenProgram program, Year year)
 		{
@@ -282,22 +396,31 @@
 				userSettings = Create() as UserCmpRec;
 				userSettings.UserName = username;
 				userSettings.CompanyId = compId;
+				userSettings.SequenceNo = nextSequenceNo(username);
 				insert = true;
 			}
 
-			if (program == QuarofenProgram.Em)
-				userSettings.EmYear = year.ToString(true);
-            else if (program == QuarofenProgram.Gl)
-                userSettings.GlYear = year.ToString(true);
-            else if (program == QuarofenProgram.Sx)
-                userSettings.SxYear = year.ToString(true);
-            else
-				userSettings.EmYear = year.ToString(true);
+			userSettings.SetDefaultYear(program, year);
 
 			if(insert)
 				userSettings.Insert();
 			else
 				userSettings.Update();
+		}
+
+		/// <summary>
+		/// Withdraws the user's year for the program, so that GetUserDefaultYear follows the
+		/// current year again. The row itself stays, with its other settings; a missing row is not
+		/// created, and a year that is already blank is not saved again.
+		/// </summary>
+		public void ClearUserDefaultYear(string username, string compId, QuarofenProgram program)
+		{
+			UserCmpRec userSettings = LoadRec(username, compId);
+			if(userSettings == null || !userSettings.HasDefaultYear(program))
+				return;
+
+			userSettings.ClearDefaultYear(program);
+			userSettings.Update();
 		}
 
 		protected override void onBeforeStructureMigration(int existingVersion, int targetVersion)
